The year, month and day items in the ID part row have their rules written out twice: once for when the user picks an item and again for when a stored item is loaded. Adding or changing a date format means remembering both places, or saved rows will offer different choices from new ones. State these rules once, with no change in what users see or what is saved.

When a row is loaded from a stored model, setValue recognises 年, 月 and 日 with a three-way comparison on cmbItems.Text. It then makes panFormat visible, clears cmbFormat, adds the formats for that type and finally selects the stored one. The selection handler tests the same three names, also makes panFormat visible and also clears cmbFormat. So the definition of a date item exists twice, and setValue repeats the panel and list work that belongs to choosing an item. If someone added a second format for 月 on one side only, a freshly chosen row and a loaded row would offer different lists.

The load path really needs only its last line, the lookup of _model.Value in cmbFormat. Assigning the key to cmbItems raises SelectedIndexChanged, so by the time setValue runs the handler should already have shown the panel and filled the list. This depends on the model constructor hooking the handler before it selects the key and calling setValue after that. That order is the one thing to check here, and I will put the dependency in a comment beside the lookup, because the code no longer works if someone reverses it.

I could instead move the list building into a method that both paths call. That would remove the duplicate text, but it would still clear and refill the same list twice for every loaded row. Letting the handler own the list is simpler. The name test is still needed in both places, so it becomes one small private method, isDateItem, which makes the same three comparisons joined by the same "or". I don't want setValue to branch on panFormat.Visible, because that property also depends on the parent's visibility and is a poor stand-in for the item type.

Take a stored 年 item with the value yy. Today setValue clears the list, adds yyyy and yy, and IndexOf gives 1, so yy is selected. Afterwards the list the handler built for 年 should hold the same two entries in the same order, and IndexOf again gives 1. Take a 月 item whose stored value is M. Today the list holds only MM, IndexOf gives -1 and nothing is selected. The lookup line is unchanged, so that value still ends with no selection, even if the handler had preselected something before it.

The form builds rows with new UCItemEdit(_idClassify, model), and that call stays as it is, since only private code moves. A test should build a row from a model for each of 年, 月 and 日 and check that the format comes back unchanged from ToModel, with yy as the important case because it is not the first entry. A further case should use an unlisted format and confirm that nothing is selected, so that a handler default can't silently replace it.

@@ -123,7 +123,7 @@
             {
                 panConst.Visible = true;
             }
-            else if (cmbItems.Text == ZrTBMIDSettingEnum.年.ToString() || cmbItems.Text == ZrTBMIDSettingEnum.月.ToString() || cmbItems.Text == ZrTBMIDSettingEnum.日.ToString())
+            else if (isDateItem())
             {
                 this.panFormat.Visible = true;
                 cmbFormat.Items.Clear();
@@ -170,29 +170,24 @@
             {
                 this.txbConst.Text = _model.Value;
             }
-            else if (cmbItems.Text == ZrTBMIDSettingEnum.年.ToString() ||
-                     cmbItems.Text == ZrTBMIDSettingEnum.月.ToString() ||
-                     cmbItems.Text == ZrTBMIDSettingEnum.日.ToString())
-            {
-                // The list is rebuilt here because the stored format is selected from it; a Value
-                // that is not in the list gives index -1 and no selection.
-                panFormat.Visible = true;
-                cmbFormat.Items.Clear();
-                if (cmbItems.Text == ZrTBMIDSettingEnum.年.ToString())
-                {
-                    this.cmbFormat.Items.Add("yyyy");
-                    this.cmbFormat.Items.Add("yy");
-                }
-                else if (cmbItems.Text == ZrTBMIDSettingEnum.月.ToString())
-                {
-                    this.cmbFormat.Items.Add("MM");
-                }
-                else
-                {
-                    this.cmbFormat.Items.Add("dd");
-                }
+            else if (isDateItem())
+            {
+                // Selecting the key has already run cmbItems_SelectedIndexChanged, which shows the
+                // panel and fills the list for this type. A Value that is not in the list gives
+                // index -1 and no selection.
                 cmbFormat.SelectedIndex = cmbFormat.Items.IndexOf(_model.Value);
             }
+        }
+
+        /// <summary>
+        /// 当前项是否为带格式的日期项（年、月、日）
+        /// </summary>
+        /// <returns></returns>
+        private bool isDateItem()
+        {
+            return cmbItems.Text == ZrTBMIDSettingEnum.年.ToString() ||
+                   cmbItems.Text == ZrTBMIDSettingEnum.月.ToString() ||
+                   cmbItems.Text == ZrTBMIDSettingEnum.日.ToString();
         }
 
         /// <summary>
